Body labels, radio buttons and check boxes take a one-time copy of their container's background when styled. If they are styled before being added, or the container is restyled afterwards, they keep a stale color and show as mismatched patches, for example light radio buttons inside a dark group box. They should follow their container's background whenever and in whatever order they are styled.

Right now StyleBodyLabel, StyleRadioButton and StyleCheckBox assign BackColor from Parent?.BackColor, or from a fallback color when there is no parent yet. Either way the result is an explicit, frozen value. In WinForms, an explicitly set BackColor stops the control inheriting its parent's ambient background. So the copy is only right if the helper runs after the control is added and after the container has its final color. The header comment states the first rule, but nothing enforces it, and the second one is not stated at all. StyleGroupBox colors a container, and that invites styling the children first. PluginManagerPanel styles its check box and label with these helpers, and it is easy to call them before the Controls.Add.

A concrete case shows the problem. A radio button sits in a group box that still has the default SystemColors.Control background. StyleRadioButton runs, and then StyleGroupBox. Today the radio button keeps an explicit SystemColors.Control while the box turns SurfaceContainerLow, so the button shows as a light block. A second case is a check box styled before it is added to a panel. It is pinned to SurfaceContainerLow forever, whatever the panel's color is.

I want these controls to stop holding a copy and let WinForms' ambient BackColor do the work. When a parent exists, I call ResetBackColor, so the control reports and paints whatever its container has now and later. When there is no parent yet, an ambient value would fall back to the system default, which is wrong for this palette. So I keep setting the existing fallback, SurfaceContainer for labels and SurfaceContainerLow for radio buttons and check boxes, and I hook ParentChanged once. The first time the control gets a non-null parent, the handler unsubscribes itself and resets BackColor so the control starts following. Unsubscribing matters: if a caller later sets its own BackColor and moves the control, that choice must not be wiped. I also considered re-reading the parent color in a handler on the parent's BackColorChanged. I reject that because it duplicates what ambient properties already do and it leaks subscriptions on containers.

All three helpers share one private helper, FollowParentBackColor, so the rule lives in one place. Because the handler uses EventHandler, the file needs a using for System. The header comment and the label comment describe copying and a required call order, and both become false, so I reword them. For a caller that already styles after adding to a container whose color never changes, reading BackColor gives the same value as before. Only the stale cases differ.

A test should cover three orders. In the first, a check box is styled with no parent, so BackColor equals SurfaceContainerLow. Then it is added to a panel, and BackColor equals the panel's color. In the second, a radio button is styled inside a group box and StyleGroupBox runs afterwards, so the button reports SurfaceContainerLow. In the third, after the first parenting, an explicit BackColor survives a move to another container.

@@ -1,9 +1,10 @@
 /*
  * Applies the palette and fonts to WinForms controls. Each helper sets the background, the
  * foreground and, where the control supports it, a flat borderless look. The labels, radio buttons
- * and check boxes copy their parent's background, so those helpers must run after the control is
- * added to its container.
+ * and check boxes take their background from their container and keep following it, so those
+ * helpers can run before or after the control is added to its container.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,9 +22,9 @@
 
     public static void StyleBodyLabel(Control lbl)
     {
-        // This copies the parent's background. With no parent yet, it falls back to
-        // SurfaceContainer.
-        lbl.BackColor = lbl.Parent?.BackColor ?? DesignColors.SurfaceContainer;
+        // This follows the parent's background. With no parent yet, it falls back to
+        // SurfaceContainer until one is assigned.
+        FollowParentBackColor(lbl, DesignColors.SurfaceContainer);
         lbl.ForeColor = DesignColors.OnSurfaceVariant;
         lbl.Font = new Font("Inter", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
     }
@@ -105,8 +106,8 @@
         // child of a container.
         if (c is RadioButton rb)
         {
-            // Match the containing control's background.
-            rb.BackColor = rb.Parent?.BackColor ?? DesignColors.SurfaceContainerLow;
+            // Follow the containing control's background.
+            FollowParentBackColor(rb, DesignColors.SurfaceContainerLow);
             rb.ForeColor = DesignColors.OnSurfaceVariant;
             rb.FlatStyle = FlatStyle.Flat;
         }
@@ -118,9 +119,32 @@
         {
             // The fallback here is SurfaceContainerLow, which differs from the body-label
             // fallback.
-            cb.BackColor = cb.Parent?.BackColor ?? DesignColors.SurfaceContainerLow;
+            FollowParentBackColor(cb, DesignColors.SurfaceContainerLow);
             cb.ForeColor = DesignColors.OnSurfaceVariant;
             cb.FlatStyle = FlatStyle.Flat;
         }
     }
+
+    // Lets the control inherit its container's background instead of holding a copy, so a later
+    // change to the container's BackColor still reaches it. Until the control has a container,
+    // the fallback color stands in and is dropped as soon as one is assigned.
+    private static void FollowParentBackColor(Control c, Color fallback)
+    {
+        if (c.Parent != null)
+        {
+            c.ResetBackColor();
+            return;
+        }
+
+        c.BackColor = fallback;
+        EventHandler handler = null!;
+        handler = (_, _) =>
+        {
+            if (c.Parent == null)
+                return;
+            c.ParentChanged -= handler;
+            c.ResetBackColor();
+        };
+        c.ParentChanged += handler;
+    }
 }
